The service base addresses kept in settings are only safe as long as whatever gets stored is well formed. The settings page and the host stub write these addresses straight from their input. A blank entry then comes back as a blank string, and building a Uri from it fails. An address stored without a trailing slash makes appended paths run together, for example "privacy?source=native" glued onto the host, and it probably drops path segments when HttpClient resolves relative requests. Reading an address should always give a usable base: the default when nothing meaningful is stored, and otherwise the stored value ending in a slash.

Each URL property in Settings is a thin wrapper. The getter returns AppSettings.GetValueOrDefault<string>(key, default), and the setter stores whatever it is given. The default only applies while nothing is stored under the key. Once a value has been written, it comes back exactly as written. The surrounding comments say this outright: "Once a setter has run, the stored value is returned, even if it equals the default."

That is a problem because of how these values are written and used. The settings page assigns Entry text directly, for example Settings.CRMEntityAPI_URL = eCRMEntityAPI_URL.Text. The host stub assigns services.BaseAddress to three of the properties. On the reading side, the DAL clients do new Uri(Settings.X) and put it in BaseAddress. The web app pages build strings by concatenation: TELMELINWebApp_BaseURL + "privacy?source=native" and TELMELINWebApp_BaseURL + "?Bguid=" + a guid. Every one of these callers assumes a non-empty absolute URL that ends in "/", which is the shape all five defaults have.

Two concrete cases show the break. Suppose the user clears the CRM field and saves. The stored value is the empty string, the getter returns "", and new Uri("") throws a UriFormatException before any request is made. Now suppose "https://host.example/app" is stored for the web app base. The privacy page gets "https://host.example/appprivacy?source=native", which is simply wrong. For the HttpClient-based clients, a BaseAddress of "https://a.example/api" combined with a relative path like "sessions" resolves to "https://a.example/sessions", because the last segment is replaced. The clients probably use relative request paths, since they only set BaseAddress. So a missing slash likely sends them to the wrong endpoint. With the new getters, the first case returns CRMEntityAPI_URL_Default and the second returns "https://host.example/app/". That gives "https://host.example/app/privacy?source=native".

I want the fix in the getters, not the setters. Normalising only on write would leave values already saved on devices broken until someone saves again. It would also change what gets persisted, and I would rather not touch that. Normalising on read covers both stored and fresh values. It leaves the stored data exactly as it is, and it fixes every caller at once because they all go through the getters. The setters keep writing the raw value.

The logic is the same for all five properties, so I add one private helper next to AppSettings. It takes the stored value and the default. A null or whitespace-only value yields the default. Anything else is trimmed and gets a "/" appended unless it already ends with one. string.IsNullOrWhiteSpace, Trim and EndsWith with StringComparison.Ordinal all come from System, which the file already imports. Each getter then passes its own default twice, once to GetValueOrDefault and once to the helper. This keeps the pattern visibly uniform across the five properties.

One alternative is to validate with Uri.TryCreate and fall back to the default on anything that doesn't parse. I'm not doing that. A typo would then be silently replaced with the production default, which is a much bigger surprise than adding a slash. The blank case is different: the user has clearly not supplied an address, so falling back there is safe. A malformed non-blank address will still fail at new Uri in the client, just as it does today, and that is the honest outcome.

Some edge cases. A value that already ends in "/" comes back trimmed and otherwise unchanged, so the defaults pass through untouched. A value with a query string would get a slash appended after the query. Base addresses here never carry one, and every caller treats the value as a prefix, so I accept that. Leading and trailing spaces, which a phone keyboard easily adds, are removed. Session_AppVersion is an int and has nothing to do with addresses, so it keeps its plain read and its default of 4.

Several comments become false with this change and need rewriting. The file header says each property falls back only when nothing is stored. The constants block says the stored value is returned once a setter has run. The VipCodeAPI_URL getter says later reads return the stored value. The setter comment says the next read returns "this value". I'll reword each one to say that URL reads fall back on blank values and otherwise return the trimmed value ending in a slash. The Session_AppVersion wording stays as it is.

Callers notice two things. First, the settings page now shows the normalised address when it reads AnalyticsAPI_URL back into its field. Second, an address the host stub sets without a trailing slash is now read back with one. Both are the intended difference. The method signatures and property names stay exactly as they are, so every existing caller compiles unchanged.

Tests should fix the behaviour in place. Storing "" or "   " and reading back should give the matching default for each URL property. Storing " https://host.example/app " should read back as "https://host.example/app/". Storing "https://host.example/api/" should read back unchanged. Session_AppVersion should still read back 3 after the existing test writes 3. It would also be worth asserting that the raw stored value is untouched, to show that the normalisation happens only on read.

@@ -4,7 +4,8 @@
  * current connection types and bandwidths as one event. It then probes two hosts in turn and sends
  * one event per host, all three under the same event name and user GUID. Each Settings property
  * reads its key from CrossSettings.Current and falls back to a fixed default when nothing is
- * stored under that key; its setter writes under the same key.
+ * stored under that key; the URL properties also fall back when the stored value is blank and
+ * otherwise return it trimmed and ending in "/". Each setter writes under the same key.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -81,8 +82,10 @@
     {
         #region Constants
         /// <summary>
-        /// A default is returned only while no value is stored under the matching key below. Once a
-        /// setter has run, the stored value is returned, even if it equals the default.
+        /// For Session_AppVersion, the default is returned only while no value is stored under the
+        /// matching key below; once a setter has run, the stored value is returned, even if it
+        /// equals the default. For the URL properties, the default is also returned while the
+        /// stored value is blank, and any other stored value is returned trimmed and ending in "/".
         /// </summary>
         private static readonly int Session_AppVersion_Default = 4;
         private static readonly string VipCodeAPI_URL_Default = "https://vipcodeapi.example/";
@@ -113,20 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored base address into one callers can use directly. A missing or blank value
+        /// falls back to the given default; anything else is trimmed and gets a trailing "/" when
+        /// it lacks one, so relative paths and appended segments land under the base.
+        /// </summary>
+        private static string NormalizeBaseUrl(string storedValue, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = storedValue.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
         public static string VipCodeAPI_URL
         {
             get
             {
-                // Before any write, this returns VipCodeAPI_URL_Default. After the setter stores a
-                // value, later reads return that value instead.
-                return AppSettings.GetValueOrDefault<string>(VipCodeAPI_URL_Key, VipCodeAPI_URL_Default);
-
-            }
-            set
-            {
-                // Writes under the same key the getter reads, so the next read returns this value;
-                // the other URL properties below follow the same pattern with their own keys and
-                // defaults.
+                // Before any write, or while the stored value is blank, this returns
+                // VipCodeAPI_URL_Default. Otherwise it returns the stored value, trimmed and
+                // ending in "/".
+                return NormalizeBaseUrl(AppSettings.GetValueOrDefault<string>(VipCodeAPI_URL_Key, VipCodeAPI_URL_Default), VipCodeAPI_URL_Default);
+
+            }
+            set
+            {
+                // Writes the raw value under the same key the getter reads, so the next read
+                // returns it in normalised form; the other URL properties below follow the same
+                // pattern with their own keys and defaults.
                 AppSettings.AddOrUpdateValue(VipCodeAPI_URL_Key, value);
             }
         }
@@ -135,7 +155,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(SmartLinkAPI_URL_Key, SmartLinkAPI_URL_Default);
+                return NormalizeBaseUrl(AppSettings.GetValueOrDefault<string>(SmartLinkAPI_URL_Key, SmartLinkAPI_URL_Default), SmartLinkAPI_URL_Default);
 
             }
             set
@@ -148,7 +168,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(CRMEntityAPI_URL_Key, CRMEntityAPI_URL_Default);
+                return NormalizeBaseUrl(AppSettings.GetValueOrDefault<string>(CRMEntityAPI_URL_Key, CRMEntityAPI_URL_Default), CRMEntityAPI_URL_Default);
 
             }
             set
@@ -161,7 +181,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(TELMELINWebApp_URL_Key, TELMELINWebApp_URL_Default);
+                return NormalizeBaseUrl(AppSettings.GetValueOrDefault<string>(TELMELINWebApp_URL_Key, TELMELINWebApp_URL_Default), TELMELINWebApp_URL_Default);
 
             }
             set
@@ -174,7 +194,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(AnalyticsAPI_URL_Key, AnalyticsAPI_URL_Default);
+                return NormalizeBaseUrl(AppSettings.GetValueOrDefault<string>(AnalyticsAPI_URL_Key, AnalyticsAPI_URL_Default), AnalyticsAPI_URL_Default);
 
             }
             set
